Ctrl+Space is the one shortcut in the key-binding list that has no Shortcut member, and today it is handled separately in three places. It is added to the combo box on its own, and both directions of translation between key and display text check for it before the ordinary lookup. Supporting another such key would mean touching every one of those places and keeping them in step. Ctrl+Space should be treated as an ordinary entry of the key list. The combo box contents, the text shown for each menu and the keys written back must stay exactly as they are.

The form keeps its list of choosable shortcuts in keysPair. The constructor fills it with one KeysPair per Shortcut member, named by its ToString(), and puts those names into ColumnKey.Items. It then adds the CtrlSpace string to the combo box by itself. GetString returns CtrlSpace when the key equals Keys.Space | Keys.Control, and only otherwise searches keysPair. GetKeys works the other way round: it returns Keys.Space | Keys.Control when the string is CtrlSpace, and only otherwise searches keysPair. So one extra choice takes three separate pieces of code, and two of them repeat the same constant pair in mirror image.

This happens because keysPair is built straight from the Shortcut enum, and Ctrl+Space is not a member of it. The list lookups never see Ctrl+Space, so every consumer of the list has to patch around the gap. The fix is to close the gap at the source. I will add Ctrl+Space to keysPair as one more KeysPair, under the CtrlSpace string. Then the combo box, GetString and GetKeys all read the same single list.

The value has to be a Shortcut, because the existing entries are built from Shortcut values and KeyValue is cast back to Keys in both lookups. An explicit cast (Shortcut)(Keys.Space | Keys.Control) gives an enum value with the right number even though no member is named for it. Casting it back to Keys in the lookups then gives exactly Keys.Space | Keys.Control again. The other option the code suggests is to keep the special cases and merely move the constant pair into one helper. That still leaves the combo box and the lookups disagreeing about what the list contains, so it removes less.

Order matters in two ways. First, the combo box items must stay the Shortcut names followed by CtrlSpace last. Appending the new entry after the ToList() and then adding every KeyString with AddRange produces that same sequence, so the separate Items.Add goes away. Second, GetString used to check Ctrl+Space before the list. Now the lookup reaches it as the last entry. The comment on CtrlSpace states that no Shortcut member equals Ctrl+Space, so no earlier entry can match first and the result does not change.

Here are two examples. Keys.Control | Keys.Space, numerically 0x20000 | 0x20, used to return CtrlSpace through the early return. With the change, FirstOrDefault passes over every Shortcut member and stops at the appended entry, which also yields CtrlSpace. In the other direction, GetKeys("CtrlSpace") used to return Keys.Space | Keys.Control through its own branch, and now it finds the appended entry by KeyString and casts its KeyValue to the same Keys. An ordinary key such as Keys.Control | Keys.O still maps to the CtrlO member's name in both versions, and an unlisted key still falls back to Shortcut.None.ToString().

ButtonSet_Click compares each cell with GetString of the current key and calls GetKeys only when the two differ. Both functions return what they did before for every input, so its behaviour, including the rule that an unlisted key shown as "None" is kept, stays the same. The CtrlSpace constant stays as the display string, and the string the user sees in the grid is unchanged.

Some comments have to follow the change. The comment on CtrlSpace says GetString and GetKeys translate it by hand, which will no longer be true. The constructor comment should mention the appended entry and why the cast is safe. The comment in GetString about checking before the list lookup goes away with that check. I also depend on the KeysPair constructor accepting a Shortcut, which it does in the existing Select call, and on KeyValue casting back to Keys, as both lookups already do.

A test should pin down that the key column still offers CtrlSpace as its last item, right after the Shortcut names. It should check that a menu bound to Ctrl+Space shows CtrlSpace in its row. It should also check that choosing CtrlSpace for a row and pressing the set button gives that menu ShortcutKeys equal to Keys.Control | Keys.Space. Together these exercise the list, GetString and GetKeys through the single entry.

@@ -20,8 +20,8 @@
     public class KeyBindsALL : Form
     {
         /// <summary>
-        /// Ctrl+Space has no Shortcut member, so it gets its own string, which GetString and
-        /// GetKeys translate by hand.
+        /// Ctrl+Space has no Shortcut member, so it gets its own string and is appended to
+        /// keysPair as a last entry. GetString and GetKeys then find it like any other entry.
         /// </summary>
         private const string CtrlSpace = "CtrlSpace";
 
@@ -52,10 +52,12 @@
 
             // One entry per Shortcut member, named by ToString(). Each member's numeric value is
             // the Keys combination it stands for, which is what lets GetString and GetKeys cast
-            // between the two.
+            // between the two. Ctrl+Space follows as the last entry under CtrlSpace; the cast to
+            // Shortcut keeps its Keys value although no member carries it, so the list order in
+            // the combo box stays the Shortcut names followed by CtrlSpace.
             keysPair = Enum.GetValues(typeof(Shortcut)).Cast<Shortcut>().Select(ks => new KeysPair(ks.ToString(), ks)).ToList();
+            keysPair.Add(new KeysPair(CtrlSpace, (Shortcut)(Keys.Space | Keys.Control)));
             ColumnKey.Items.AddRange(keysPair.Select(kp => kp.KeyString).ToArray());
-            ColumnKey.Items.Add(CtrlSpace);
 
             // Only top-level ToolStripMenuItems are walked; any other top-level item is skipped.
             foreach (ToolStripMenuItem tsm in MainForm.Instance.menuStrip.Items.OfType<ToolStripMenuItem>())
@@ -104,11 +106,7 @@
         /// </summary>
         private string GetString(Keys keys_)
         {
-            // Checked before the list lookup because no Shortcut member equals Ctrl+Space.
-            if (keys_ == (Keys.Space | Keys.Control))
-            {
-                return CtrlSpace;
-            }
+            // Ctrl+Space is the last entry of keysPair, and no Shortcut member before it equals it.
             var par = keysPair.FirstOrDefault(kp => (Keys)kp.KeyValue == keys_);
             // A key the list cannot show is reported as "None".
             return par != null ? par.KeyString : Shortcut.None.ToString();
@@ -119,10 +117,6 @@
         /// </summary>
         private Keys GetKeys(string ks_)
         {
-            if (ks_ == CtrlSpace)
-            {
-                return Keys.Space | Keys.Control;
-            }
             var par = keysPair.FirstOrDefault(kp => kp.KeyString == ks_);
             // An unknown string maps to Keys.None, which clears the menu's shortcut.
             return par != null ? (Keys)par.KeyValue : Keys.None;
